Plans set up with fewer than four money stages lose their place within a stage on every draw, because the group's stage amounts are built afresh each time. Amounts should carry on from draw to draw for any number of stages, and be rebuilt only when the number of configured stages changes or settings are merged in. If fewer stages remain than the group had reached, it should restart at the first.

The cause is the condition that guards the stage setup in `CreateBetContent`. It rebuilds `itemGroup.BetMoney` when the list is null or when its `Count` is below 4. The list gets one item per `StageMoney` string, so the fixed 4 only suits plans with four stages or more. With fewer, the condition is still true straight after the rebuild, and every later call replaces the items with fresh ones. Whatever position each `Struct_InWinContentCutMode` holds in its `CutContent` is lost, while `StageIndex` lives on the group and survives.

Take `StageMoney` with two entries, "10,20,30" and "40,80". Today the first call builds two items, the second call finds 2 < 4 and builds two new ones, and so on for ever, so the first stage probably never gets past its opening amount in the intended way. Comparing the list with `StageMoney.Count` instead gives 2 == 2 on the second call, and the same objects stay in use. With four entries the result is 4 == 4, so those plans keep their list between calls as they do now.

There is a second weakness in the same setup. `SetConf` sets `findItem.BetMoney` to null and leaves `StageIndex` alone, and the rebuild does not look at it either. If a group stands at `StageIndex` 3 and the merged settings bring only two stages, the new list has indexes 0 and 1 while the group still points at 3. The code after the setup probably indexes the list with that value after a loss, which would throw. Under the new lines 3 >= 2 holds, so the index becomes 0. An index of 1 is still valid and stays as it is.

I considered zeroing `StageIndex` in `SetConf`, but that would send every group back to the first stage on each save, even when its stage still exists. Checking right after the rebuild covers both a merge and a direct change to `StageMoney`, and only touches an index that has become invalid. Lowering the 4 to 1 would stop the repeated rebuild too, but would ignore a list whose stage count has changed. I put the setup in its own method so that the rule for rebuilding and the index check sit together, and the comment in `SetConf` has to mention the new exception.

One consequence is that a plan with four or more stages now also rebuilds when entries are added to or taken from `StageMoney` directly. A direct change that keeps the count is still not noticed, but a merge clears the list and covers it. An empty `StageMoney` still yields an empty list, which I leave alone. Tests should pin down that two stages keep the same `BetMoney` objects over consecutive calls, that index 3 with two new stages becomes 0, and that index 1 survives a merge.

@@ -146,7 +146,8 @@
                     findItem.BetContent.SetConf(item.BetContent);
                     findItem.BetLocation = new List<string>(item.BetLocation);
                     // Clearing BetMoney makes CreateBetContent rebuild the stage amounts from the
-                    // new StageMoney on its next call; StageIndex keeps its value.
+                    // new StageMoney on its next call; StageIndex keeps its value unless that
+                    // stage no longer exists, in which case the rebuild sets it to 0.
                     findItem.BetMoney = null;
                 }
                 //否则直接加载
@@ -291,22 +292,8 @@
             //中奖号码转换成用户选择的内容
             List<int> currentWinningNums = GetLocationWinningNums(this.S_GameType, planItem.WinningNums, Tu_string.ObjectToListInt(Tu_string.Replace_K(Tu_string.JoinList(itemGroup.BetLocation, ","), "11", "冠亚", "冠亞")));
 
-            //初始化投注金额对象，设置成就够了
-            if (itemGroup.BetMoney == null || itemGroup.BetMoney.Count < 4)
-            {
-                // When StageMoney has fewer than four entries, this rebuild runs on every call and
-                // resets stage progress; each StageMoney string becomes one stage set to 左边剪切.
-                itemGroup.BetMoney = new List<Struct_InWinContentCutMode>();
-                StageMoney.ForEach(a =>
-                {
-                    itemGroup.BetMoney.Add(new Struct_InWinContentCutMode()
-                    {
-                        CutContent = Tu_string.ObjectToListString(a),
-                        CutMode = GroupCutMode.左边剪切
-                    });
-                });
-
-            }
+            //初始化投注金额对象，阶段数量与设置一致时保留进度
+            PrepareStageMoney(itemGroup);
 
             //检查StageIndex指向的cut项是否不存在了或者该cut项切过来的数据已经用完，只确认出现盈利情况下的
             int currentCutIndex = 0;
@@ -395,6 +382,25 @@
             }
             );
             return BetList;
+        }
+
+        //按StageMoney准备组的阶段金额，并保证StageIndex指向存在的阶段
+        private void PrepareStageMoney(PlanGroup itemGroup)
+        {
+            // A list that already has one item per configured stage holds live progress, so it is
+            // kept whatever the number of stages is.
+            if (itemGroup.BetMoney != null && itemGroup.BetMoney.Count == StageMoney.Count)
+                return;
+
+            // Each StageMoney string becomes one stage set to 左边剪切.
+            itemGroup.BetMoney = StageMoney.Select(a => new Struct_InWinContentCutMode()
+            {
+                CutContent = Tu_string.ObjectToListString(a),
+                CutMode = GroupCutMode.左边剪切
+            }).ToList();
+            //阶段变少后，原来的阶段可能已经不存在，从第一阶段重新开始
+            if (itemGroup.StageIndex >= itemGroup.BetMoney.Count)
+                itemGroup.StageIndex = 0;
         }
 
         //获取状态变量位置的中奖号码
